Reading a ZIP entry does not reliably tell whether the data really ended. When CRC32 calculation is off, an entry whose data stops before its stored uncompressed length looks like a normal end, so callers keep a truncated file without knowing. When it is on, the same entry only reports a failed CRC32 check, which hides the cause. A zero-byte read partway through a healthy entry also fails that check. Short data should always be reported as corrupted, with the actual and expected lengths, even if the CRC32 matches, and zero-byte reads should be harmless mid-entry.

The Read method keeps a running total in totalRead and compares it with fileInfo.Length, but only in one direction. If the total goes above the stored length, it throws at once with a message saying that the data doesn't end properly or the stored length is invalid. Nothing makes the opposite comparison. If the data runs out while the total is still below the stored length, no statement there looks at the gap.

What stands in for that comparison today is the CRC32 check, and it sits entirely inside the test for a non-null checksum. With a checksum, short data nearly always gives a different CRC32, so the caller gets an exception. Without one, the whole block is skipped and Read simply returns readed, which is zero. A caller has to take zero as the ordinary end of the stream, so the truncation passes for success.

Take an entry with a stored length of 1000 whose data yields 600 bytes and then nothing, with CRC32 calculation off. Under the present lines the first read brings totalRead to 600 and returns 600, and the next returns 0. The caller closes its output file at 600 bytes and has no sign that 400 are missing. With the new lines the first read still returns 600, and the second throws a corrupted-data exception stating that the data ended after 600 bytes while the stored uncompressed length is 1000 bytes.

With CRC32 calculation on, the same entry does fail today, but with "CRC32 check failed." and the problem type CrcCheckFailed. That is true and not very helpful: it suggests altered bytes when the bytes are missing. I want the length compared before the checksum so that both modes report the same cause. This does change what a caller sees for short data with the checksum on, since the error now comes from CreateCorruptedDataException. Code that filters on CrcCheckFailed to spot truncated entries probably doesn't exist, but it is worth a search before this goes in.

The second fault is in how the end is recognised. The present condition treats readed <= 0 as the end of data, yet a read that asks for zero bytes also returns zero, wherever the stream happens to be. The documentation of the return value has the same blind spot, as it explains zero only as the end of the stream. So the checksum of a partial entry gets compared with the checksum of the full one.

As an example, take a healthy entry of 1000 bytes with the checksum on, 600 of them already read, and a call with a count of 0. Today readed is 0, the condition holds, the CRC32 of the first 600 bytes is compared with fileInfo.vlfjh, and a sound archive is reported as damaged. With the new lines the end of data requires both readed <= 0 and count > 0, and totalRead is 600 rather than 1000, so nothing is verified and the call returns 0. The next ordinary read goes on from there.

These two faults have to be solved together. If I added the length comparison and left the end condition alone, a zero-byte read would start to fail in the mode without a checksum too, where it is harmless now. So the definition of the end comes first: either a read that asked for something got nothing, or the total has reached the stored length. The second half stays as it is, which means an entry is still verified on the read that delivers its last byte, and a caller that stops exactly there still gets the CRC32 result.

One alternative is to do the completeness check when the stream is closed. I decide against it, because closing early is a legitimate way to peek at the beginning of an entry, and an exception from there would punish callers who never wanted the rest. It would also arrive after the caller has accepted the data. Checking in Read puts the error where the missing bytes are requested. The class remarks will say plainly that an entry closed before its end is not checked for completeness.

Another option is to compute the checksum always and drop the switch. That doesn't fit either: isCrcReadingEnabled is a documented choice, and the stored CRC32 may not be meaningful for every entry that is read with it off. The length needs no such switch, as the existing upper bound is already applied without regard to the checksum. Making the lower bound equally unconditional brings the two into line, and I add a sentence to that parameter's description so nobody expects the switch to turn off the length check.

For the shape of the code, I keep the counting, the upper bound and the checksum update in Read, and move the end verification into small private methods: one for the length, one for the CRC32 and one that calls them in order. They still run inside the same try block, so the handler for wcixk covers the checksum comparison as before. The CRC32 message, its problem type and its arguments stay the same.

Some edge cases are worth stating. An empty entry has a total equal to its length from the start, so any read on it verifies the checksum, including a zero-byte one, as it does today. A caller that swallows the truncation error and reads again gets the error again, because the total remains below the length. There is also the odd entry whose data matches its CRC32 but whose stored length is too large: it is accepted at present and will be rejected, which I think is right, since an overly small stored length is already refused.

Tests should pin down the 600 of 1000 case with the checksum on and off, expecting the same length message in both. They should cover a zero-byte read at the start, in the middle and after the last byte of a sound entry, followed by a full read that succeeds. An entry of the right length with one altered byte must still give CrcCheckFailed, an overlong one must still give the existing message, and an empty entry must read cleanly. A final case should read part of an entry and close it without any error from the new check.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Stream for decompressing data.
 	/// </summary>
+	/// <remarks>
+	/// The decompressed data is checked against the uncompressed length stored in the archive.
+	/// Longer data is rejected as soon as the stored length is exceeded, shorter data is rejected
+	/// when the end of data is reached. If CRC32 calculation is enabled, the checksum is verified as well.
+	/// An entry that is closed before its end is reached is not checked for completeness.
+	/// </remarks>
 	/// <exclude />
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal class yuzjg : uqtod
@@ -22,6 +28,8 @@
 		private Crc32 checksum;
 		private ZipItem fileInfo;
 		private String archivePath;
+		// Number of decompressed bytes read so far. It is compared with the stored uncompressed length
+		// to recognize both data that is too long and data that ends too early.
 		private Int64 totalRead;
 		private object syncRoot;
 		/// <summary>
@@ -30,7 +38,8 @@
 		/// <param name="entry">An <see cref="ZipArchive"/> object representing an entry in ZIP archive.</param>
 		/// <param name="baseStream">The stream from which read data.</param>
 		/// <param name="closeArchive">A <b>System.Boolean</b> value specifying whether to close automatically underlying stream when this stream is closed.</param>
-		/// <param name="isCrcReadingEnabled">True if CRC32 calculation should be performed, false otherwise.</param>
+		/// <param name="isCrcReadingEnabled">True if CRC32 calculation should be performed, false otherwise.
+		/// The uncompressed length is checked in both cases.</param>
 		/// <param name="fileInfo">A <see cref="ZipItem"/> class instance containing information about
 		/// compressed entry.</param>
 		/// <param name="archivePath">Archive name (path), used only to throw exceptions. Can be null or empty.</param>
@@ -54,6 +63,10 @@
 		/// <returns>
 		/// The total number of bytes read into the buffer. This can be less than the number of bytes requested if that number of bytes are not currently available, or zero if the end of the stream has been reached.
 		/// </returns>
+		/// <remarks>
+		/// Reading zero bytes is not taken as the end of the stream. When the data really ends before the stored
+		/// uncompressed length is reached, the entry is reported as corrupted instead of returning zero.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="buffer"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentException">The sum of offset and count is larger than the buffer length.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="count"/> is negative.</exception>
@@ -70,18 +83,14 @@
 				this.totalRead += readed;
 				if (this.totalRead > this.fileInfo.Length)
 					throw ZipArchive.CreateCorruptedDataException("Compressed data doesn't end properly or stored uncompressed length is invalid.", null, this.fileInfo, this.archivePath);
-				if (this.checksum != null)
-				{
-					if (readed > 0)
-						checksum.Update(buffer, offset, readed);
-					// The checksum is compared either at end of data or on reaching the stored
-					// length, whichever comes first.
-					if (readed <= 0 || this.totalRead == this.fileInfo.Length)
-					{
-						if (this.checksum.Value != this.fileInfo.vlfjh)
-							throw new ZipException("CRC32 check failed.", ArchiveProblemType.CrcCheckFailed, this.fileInfo.Path, this.archivePath);
-					}
-				}
+				if (this.checksum != null && readed > 0)
+					this.checksum.Update(buffer, offset, readed);
+				// Nothing read means end of data only if something was requested.
+				var endOfData = readed <= 0 && count > 0;
+				// The content is verified either at end of data or on reaching the stored
+				// length, whichever comes first.
+				if (endOfData || this.totalRead == this.fileInfo.Length)
+					this.VerifyContent();
 				return readed;
 			}
 			catch (wcixk nex)
@@ -106,5 +115,35 @@
 			}
 			base.xodxv();
 		}
+		/// <summary>
+		/// Verifies the data read so far as the whole content of the entry.
+		/// </summary>
+		private void VerifyContent()
+		{
+			// Data that ends too early nearly always has a wrong checksum too, so the length
+			// is verified first to report the actual cause.
+			this.VerifyNotTruncated();
+			this.VerifyChecksum();
+		}
+		/// <summary>
+		/// Throws an exception if less data was read than the stored uncompressed length specifies.
+		/// </summary>
+		private void VerifyNotTruncated()
+		{
+			if (this.totalRead >= this.fileInfo.Length)
+				return;
+			var message = String.Format("Compressed data ended after {0} bytes, but stored uncompressed length is {1} bytes.", this.totalRead, this.fileInfo.Length);
+			throw ZipArchive.CreateCorruptedDataException(message, null, this.fileInfo, this.archivePath);
+		}
+		/// <summary>
+		/// Throws an exception if CRC32 calculation is enabled and the result differs from the stored value.
+		/// </summary>
+		private void VerifyChecksum()
+		{
+			if (this.checksum == null)
+				return;
+			if (this.checksum.Value != this.fileInfo.vlfjh)
+				throw new ZipException("CRC32 check failed.", ArchiveProblemType.CrcCheckFailed, this.fileInfo.Path, this.archivePath);
+		}
 	}
 }
